The VOR intersection lookup always looks at exactly five candidate stations, ranked by a rough degree-sum distance. Callers in sparse areas, or anyone wanting more stations to cross-check, cannot widen that search. Let callers choose how many candidates to consider, keeping five as the default.

GetVorIntersection first finds the waypoint's coordinates. It then ranks every row in the vor table by ABS(lonx - lng) + ABS(laty - lat) and keeps the first five through a hard-coded LIMIT 5. Only after that does it compute real nautical-mile distances and drop stations whose Distance exceeds their Range. So the final list holds at most five entries. The degree-sum ranking is crude: at higher latitudes a degree of longitude is much shorter than a degree of latitude. A station that is really in range can therefore fall outside the first five while out-of-range ones take those slots and are then discarded. A caller has no way to ask for a wider net.

The simplest fix that fits the code is an optional trailing parameter, maxCandidates, defaulting to 5, which feeds the LIMIT clause. An optional parameter keeps the existing call GetVorIntersection(name, region) compiling and behaving exactly as today. I considered replacing the ranking with a proper distance formula in SQL. That is a larger change, and it would alter results for every caller, not just those who opt in. The value goes into the SQL text, so I format it with CultureInfo.InvariantCulture, the same way lng and lat already are. Since it is an int, there is no quoting concern.

I reject values below 1 with ArgumentOutOfRangeException. In SQLite, LIMIT 0 returns nothing, and a negative LIMIT means no upper bound, which would silently compute distances for the whole vor table. Neither is a sensible request here. The file header and the inline comment both say "five", so I update them to say five is the default.

Take a call with only ident and region. The query still ends in LIMIT 5, and a station 60 NM away with range 50 is still dropped, so the output is identical. With maxCandidates = 10 the query ends in LIMIT 10, and up to ten stations pass into the range filter. With maxCandidates = 0 the method throws before touching the database. A test should pin down three things: the default still returns at most five, a larger value can return more, and zero or negative values throw.

@@ -1,6 +1,7 @@
 /*
- * Finds, for a waypoint, up to five VORs closest by summed degree differences. For each it reports
- * the distance in nautical miles, a heading, the frequency and the range. Stations whose distance
+ * Finds, for a waypoint, up to five VORs (or a caller-chosen number) closest by summed degree
+ * differences. For each it reports the distance in nautical miles, a heading, the frequency and the
+ * range. Stations whose distance
  * exceeds their range are then dropped, so the result can be empty.
  */
 using System;
@@ -32,8 +33,15 @@
             Range = Database.SafeGetInt32(reader, 5);
         }
 
-        public static List<VorToWp> GetVorIntersection(string ident, string region)
+        public static List<VorToWp> GetVorIntersection(string ident, string region, int maxCandidates = 5)
         {
+            // maxCandidates bounds how many stations are ranked before the range filter; it must be
+            // at least one.
+            if (maxCandidates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCandidates), "At least one candidate station must be requested.");
+            }
+
             double lat;
             double lng = 0;
 
@@ -46,9 +54,9 @@
                 lng = Database.SafeGetDouble(reader, 1);
             }
 
-            // Candidates are ranked by summed absolute degree differences and only the first five
-            // are kept.
-            string commandString = "SELECT ident, mag_var, laty, lonx, frequency, range, ABS(lonx - " + lng.ToString(CultureInfo.InvariantCulture) + ") +ABS(laty - " + lat.ToString(CultureInfo.InvariantCulture) + ") as test  FROM vor ORDER BY test LIMIT 5";
+            // Candidates are ranked by summed absolute degree differences and only the first
+            // maxCandidates (five by default) are kept.
+            string commandString = "SELECT ident, mag_var, laty, lonx, frequency, range, ABS(lonx - " + lng.ToString(CultureInfo.InvariantCulture) + ") +ABS(laty - " + lat.ToString(CultureInfo.InvariantCulture) + ") as test  FROM vor ORDER BY test LIMIT " + maxCandidates.ToString(CultureInfo.InvariantCulture);
             List<VorToWp> vorsIntersection = new List<VorToWp>();
             using (SQLiteDataReader reader = Database.GetNavdataReader(commandString))
             {
